The sailing HUD gives the player no words. The fire, shot, overview and skills buttons and the three dashboard bars are bare placeholder shapes, and nothing on screen says which is which. The ammunition counts and the level text are not laid out for a camera that looks straight down. Every one of those buttons and bars should carry a short readable name, and the counts and level should face the camera at a sensible size without colliding with the names. The compass and wheel stay without words. Clicking and the bars' behaviour must not change.

The sailing HUD is built entirely in code, and its buttons and bars come out as shapes with no words on them. A call such as hudButton("knippel", fire, 1.5f, -0.5f, 0.8f) gives the object a name, but that name lives only in the hierarchy. On screen the player sees three boxes of the same 0.8 size near a larger one and three stacked bars of the same shape, with nothing to say which is the bomb or which is the cargo.

The texts that do exist have a second problem. The level text and the three ammunition counts are empty objects from hudObj with a TextMesh added and nothing else configured. A TextMesh draws in its own x-y plane, while this HUD is spread over x and z and viewed from above. Unless obj turns what it creates, which it probably does not, those texts stand upright and the camera sees them edge-on. Names added the same way would be just as unreadable, so the orientation has to be solved first.

That is why I want one helper that makes every HUD text, both the existing counters and the new names. It creates the object through hudObj, so the text lands on the GUI layer like everything else, then turns it by 90 degrees about x so that it lies flat with its top towards positive z. I set the world rotation rather than the local one, because facing the camera is the point and a parent's rotation should not disturb it at build time.

Size is the next question. The GUI camera has an orthographic size of 3, so the view is 6 units from bottom to top, and the counts currently take whatever size the component defaults to. I would rather ask for a height in HUD units. A line of a TextMesh is about fontSize times characterSize divided by ten units tall, so with a fixed font size of 48 the helper derives the character size from the wanted height. A name of 0.18 gives a characterSize of 0.0375, and a count of 0.35 gives roughly 0.073. The high font size keeps small glyphs from being magnified out of a coarse bitmap.

Height above the HUD plane matters too. Both the shapes and the texts sit at local height 0 today, so a text can end up inside the mesh it labels. I lift texts by 1 towards the camera. The view is orthographic, so this changes neither their apparent position nor their size. How thick the placeholder meshes are is still to be checked, but 1 clears a unit cube centred on the plane.

For buttons, the name belongs to the button object as a child. SailGui receives these objects and probably moves or hides some of them, since it also holds transforms for the fire group and the overview button. A child follows its button in either case, with no extra bookkeeping. The text gets no collider, so the BoxCollider remains the only thing a click can hit, with the same size as before.

A name and a count share the small shot buttons, so both need their own space. The name is centred one name height above the lower edge: on a 0.8 button that is -0.4 plus 0.18, or -0.22, and it covers about -0.31 to -0.13. The count moves from the centre up to 0.1 and covers about -0.075 to 0.275. The two do not touch, and both stay within the half size of 0.4. On the fire button, at size 1.2, the same rule puts the name at -0.42.

Bars need different treatment. hudBar scales its object to 3 by 0.1 by 0.2, and Bar reads that scale at Start and draws progress through the width. A child text would be stretched by that scale and would shrink along with the progress. So the bar's name hangs on the dashboard beside the bar, at the same z and just past its right end. With a full width of 3 the end is at 1.5 and the name starts at 1.6, anchored at its left edge so that words of different lengths line up.

The width now matters in two places, the scale and the offset of the name, so it becomes a constant with the same value of 3. The bars are 0.25 apart and a name is 0.18 tall, so the three names stack without overlapping. The level text keeps its place at -2 on the dashboard. It becomes left-anchored and vertically centred on the life bar's row, which leaves 0.5 units before the bar begins at -1.5. That is enough for a short number at 0.35, but if SailGui writes a longer phrase there, the fit has to be looked at.

I leave the compass and the wheel without names. Both are handed over as transforms, and the compass is probably turned by SailGui, which would carry a child text round with it. Their shapes also explain themselves better than three identical boxes do. To allow this, the name is an optional last argument of hudButton, defaulting to null, in the same manner as the seen argument of hudObj. The two calls for the compass and the wheel then need no change and get exactly the objects they get now.

I considered deriving the words from the object names, since "knippel" and "bomb" are nearly right already. But "lifeBar" and "cargoBar" would need trimming, and any later rename of an object would silently alter what the player reads. Passing the word at the call keeps the two concerns apart. Texture labels are another route, but they would need one image per word, where a TextMesh is already the way this HUD shows text.

Nothing outside the HUD construction has to change. The fields of SailGui are filled with the same kinds of component as before, so knippelText is still the count and not the name. The helper does not write to the text of a count, so whatever SailGui puts there still decides what is shown. The scene is still built through addScreens when screens is on, and that signature stays as it is.

As an example, take the bomb button. Under the present lines it has one text child, bombCount, at 0, 0 with default size and no rotation set. Under the new lines it has two: bombCaption, reading "Bomb" at z -0.22, and bombCount at z 0.1, both turned to face upward and lifted by 1. For the cargo bar, the dashboard gains a cargoBarCaption reading "Cargo" at x 1.6 and z -0.25, while the bar itself keeps its scale of 3, 0.1, 0.2.

A test should build the Sail scene with screens on and pin a few things. Each of the six named buttons has a caption child with the expected word, and the compass and wheel have none. The bar captions are children of the dashboard and not of the bars. Every HUD text is on World.GUI_LAYER and its forward direction points straight down. Finally, the collider sizes stay at the values passed in, because the names must never change what can be clicked. Legibility itself still deserves a look on screen, since the glyph height is only approximate.

@@ -3,6 +3,22 @@
 
 public static partial class Scenes
 {
+	// Line heights of the HUD texts, in HUD units: the names of buttons and bars, and the counters.
+	const float HUD_CAPTION_SIZE = 0.18f;
+	const float HUD_COUNT_SIZE = 0.35f;
+
+	// A shot count sits this far above the middle of its button, to leave room for the caption.
+	const float HUD_COUNT_Z = 0.1f;
+
+	// Texts float this far above the HUD plane, clear of the meshes they label.
+	const float HUD_TEXT_LIFT = 1;
+
+	// The resolution of the HUD glyphs. It does not change how large a text appears.
+	const int HUD_FONT_SIZE = 48;
+
+	// The width of a full bar.
+	const float HUD_BAR_WIDTH = 3;
+
 	/// <summary>
 	/// The menu scene of this front-end is a single MainMenu component with placeholder art.
 	/// </summary>
@@ -57,7 +73,8 @@
 		return s;
 	}
 
-	// The sailing HUD: a GUI camera looking down on its buttons, bars and counters, far above the sea.
+	// The sailing HUD: a GUI camera looking down on its captioned buttons and bars and its counters,
+	// far above the sea.
 	static SailGui sailHud(ControllerSail sail, Controller c)
 	{
 		// The HUD sits 1000 above the sea, away from the world cameras.
@@ -80,30 +97,32 @@
 		cam.AddComponent<UICamera>();
 
 		// The bars stack downward from the dashboard, 0.25 apart, with the level text to their
-		// left.
+		// left and their captions to their right.
 		GameObject dash = hudObj("dashboard", root, 0, -2.2f);
 		g.dashboardTransform = dash.transform;
-		g.lifeBar = hudBar("lifeBar", dash, 0);
-		g.cargoBar = hudBar("cargoBar", dash, -0.25f);
-		g.pointsBar = hudBar("pointsBar", dash, -0.5f);
-		g.levelText = hudObj("level", dash, -2, 0).AddComponent<TextMesh>();
+		g.lifeBar = hudBar("lifeBar", dash, 0, "Life");
+		g.cargoBar = hudBar("cargoBar", dash, -0.25f, "Cargo");
+		g.pointsBar = hudBar("pointsBar", dash, -0.5f, "Points");
+		g.levelText = hudText("level", dash, -2, 0, HUD_COUNT_SIZE, TextAnchor.MiddleLeft);
 
 		GameObject fire = hudObj("fireButtons", root, -4, -1.8f);
 		g.fireTransform = fire.transform;
-		g.fire = hudButton("fire", fire, 0, 0, 1.2f);
+		g.fire = hudButton("fire", fire, 0, 0, 1.2f, "Fire");
 		// Two full-circle sectors under the fire button, 0.7 and 0.5 in radius.
 		g.fireSector = hudSector("fireSector", g.fire, 0.7f);
 		g.additionFireSector = hudSector("additionFireSector", g.fire, 0.5f);
-		g.knippel = hudButton("knippel", fire, 1.5f, -0.5f, 0.8f);
-		g.knippelText = hudObj("knippelCount", g.knippel, 0, 0).AddComponent<TextMesh>();
-		g.carcass = hudButton("carcass", fire, 1.5f, 0.5f, 0.8f);
-		g.carcassText = hudObj("carcassCount", g.carcass, 0, 0).AddComponent<TextMesh>();
-		g.bomb = hudButton("bomb", fire, 0, 1.4f, 0.8f);
-		g.bombText = hudObj("bombCount", g.bomb, 0, 0).AddComponent<TextMesh>();
-
-		g.overview = hudButton("overview", root, 4.3f, 0, 1);
+		// Each shot button shows its count above its caption.
+		g.knippel = hudButton("knippel", fire, 1.5f, -0.5f, 0.8f, "Knippel");
+		g.knippelText = hudCount("knippelCount", g.knippel);
+		g.carcass = hudButton("carcass", fire, 1.5f, 0.5f, 0.8f, "Carcass");
+		g.carcassText = hudCount("carcassCount", g.carcass);
+		g.bomb = hudButton("bomb", fire, 0, 1.4f, 0.8f, "Bomb");
+		g.bombText = hudCount("bombCount", g.bomb);
+
+		g.overview = hudButton("overview", root, 4.3f, 0, 1, "Overview");
 		g.overviewTransform = g.overview.transform;
-		g.skills = hudButton("skills", root, -4.3f, 2.3f, 0.8f);
+		g.skills = hudButton("skills", root, -4.3f, 2.3f, 0.8f, "Skills");
+		// The compass and the wheel go without captions.
 		g.compas = hudButton("compass", root, 4.3f, 2.2f, 1).transform;
 		g.wheelObj = hudButton("wheel", root, 3.8f, -1.6f, 2).transform;
 		// The visible geometry is a child of the wheel button.
@@ -127,19 +146,56 @@
 		return go;
 	}
 
-	static GameObject hudButton(string name, GameObject parent, float x, float z, float size)
+	/// <summary>
+	/// A text that lies flat in the view plane and faces the GUI camera. size is the height of a
+	/// line in HUD units, and anchor is the point of the text that sits at x, z.
+	/// </summary>
+	static TextMesh hudText(string name, GameObject parent, float x, float z, float size, TextAnchor anchor)
+	{
+		GameObject go = hudObj(name, parent, x, z);
+		go.transform.localPosition = new Vector3(x, HUD_TEXT_LIFT, z);
+		// A TextMesh draws in its own x-y plane, so it takes the same rotation as the GUI camera.
+		go.transform.rotation = Quaternion.Euler(90, 0, 0);
+		TextMesh text = go.AddComponent<TextMesh>();
+		text.anchor = anchor;
+		// A line is about fontSize * characterSize / 10 units tall.
+		text.fontSize = HUD_FONT_SIZE;
+		text.characterSize = size * 10 / HUD_FONT_SIZE;
+		return text;
+	}
+
+	// The ammunition count of a shot button. SailGui writes its text.
+	static TextMesh hudCount(string name, GameObject button)
+	{
+		return hudText(name, button, 0, HUD_COUNT_Z, HUD_COUNT_SIZE, TextAnchor.MiddleCenter);
+	}
+
+	/// <summary>
+	/// A button with an optional caption along its lower edge. The caption is a child, so it moves
+	/// and hides with the button.
+	/// </summary>
+	static GameObject hudButton(string name, GameObject parent, float x, float z, float size, string caption = null)
 	{
 		GameObject go = hudObj(name, parent, x, z, true);
 		// A thin box, size by size across the view plane, that clicks can hit.
 		go.AddComponent<BoxCollider>().size = new Vector3(size, 0.1f, size);
+		if (caption != null)
+		{
+			float z0 = HUD_CAPTION_SIZE - size / 2;
+			hudText(name + "Caption", go, 0, z0, HUD_CAPTION_SIZE, TextAnchor.MiddleCenter).text = caption;
+		}
 		return go;
 	}
 
-	static Bar hudBar(string name, GameObject parent, float z)
+	static Bar hudBar(string name, GameObject parent, float z, string caption)
 	{
 		GameObject go = hudObj(name, parent, 0, z, true);
 		// Bar reads this scale at Start, so a progress of 0.5 draws the bar 1.5 wide.
-		go.transform.localScale = new Vector3(3, 0.1f, 0.2f);
+		go.transform.localScale = new Vector3(HUD_BAR_WIDTH, 0.1f, 0.2f);
+		// The caption hangs on the parent, beside the bar, because the bar's scale would stretch it
+		// and shrink it with the progress.
+		float x = HUD_BAR_WIDTH / 2 + 0.1f;
+		hudText(name + "Caption", parent, x, z, HUD_CAPTION_SIZE, TextAnchor.MiddleLeft).text = caption;
 		return go.AddComponent<Bar>();
 	}
 
